The JSON payload of a dynamic select gives the SQL statement and the row and column counts, but nothing about what came back. Someone examining a result can see that it holds two rows of three columns, yet not the rows, the column text or the format the data is in. A caller should be able to ask, per result, for the payload to carry the response data, the column text and the name of the data format as well. This must be opt-in: results can be large, and payloads nobody asked to extend must stay exactly as they are.

The select result already holds everything I need. It keeps the row count, the response data, the column count, the column text and a data format in fields. SqlSelectDetail, the class behind the JSON payload, copies only three things from the result it is given: the row count, the column count and the SQL statement. The header comment says so outright, with the word "only". So the payload describes the size of a result and never its content, although the content sits on the very object the payload is built from.

The data format is the oddest part. There is a private DataFormat property over the dataFormat field, and the payload constructor does not use it. Anyone handed the response text alone would have to guess how to read it. If I let the payload carry the text, the format belongs next to it, because the two are only meaningful together. The column text completes the set for the same reason: it describes the columns that the data fills.

Simply adding the three values to every payload would be the shortest route, but it is the wrong one. Whatever reads the JSON today gets three select-specific properties, and a select can return a lot of text. Repeating all of it in each payload would make the output larger for everybody and might surprise a reader that is strict about unknown properties. The default therefore has to leave the JSON as it is, and the extra values must appear only when someone asks for them.

That leaves the question of where to ask. A second constructor parameter would keep the object immutable, but the code that creates the result from a StatementResponse is probably not the code that decides what to do with its payload. A settable property on the result, IncludeDataInPayload, lets whoever holds the result make that choice. It is backed by a plain bool field that starts out false, the one field in that group that is not readonly, and it changes nothing about the values read from the response.

The setting only has an effect if it is in place before the payload is created, since SqlSelectDetail copies its values in its constructor. The payload is probably created on demand by the base class, well after construction, but I still have to check that it is not kept and reused from an earlier call. The comment on the property states the rule so that a caller does not set it too late and wonder why nothing changed.

Inside SqlSelectDetail I add three string fields and fill them only when the option is on. With the option off they remain null, and each new property carries a JsonIgnore attribute with the WhenWritingNull condition, so System.Text.Json leaves it out entirely instead of writing a null. That is what keeps the default output identical: no new names and no new values. The attribute lives in the same serialization namespace as JsonPropertyOrder, which the class already uses, so no new import is needed.

The format needs a little care. I write it as text through ToString, since a name is easier to read than a number and DataFormat is probably an enum. A result without response data could still hold a default value in its format field, and printing that would claim a format for data that does not exist. So the name is filled in only when ResponseData is not null. An empty string is different: it is a real answer, so it is written, along with its format.

Order matters too, because the existing properties are pinned with explicit order values. The SQL statement, row count and column count use 19, 20 and 21, and the comment says they come before ErrorCode at 99 and ErrorMessage at 100. I give the format 22, the response data 23 and the column text 24. The new values then follow the counts and still precede the error fields. The comment's range has to become 19 to 24, and the header comment loses its "only".

Take a result with RowCount 2, ColumnCount 3, response data "r1;r2" and column text "a,b,c". Today the select part of its payload is the statement, 2 and 3, and the texts "r1;r2" and "a,b,c" appear nowhere. With the new lines and the option left alone, the output is the same. With the option set to true, the payload continues after ColumnCount with DataFormat as a name, ResponseData as "r1;r2" and ColumnsData as "a,b,c".

Now take a result whose response data and column text are both null, with zero for both counts. Today its payload shows the statement and two zeros. With the option on it still shows just that, because all three new fields stay null and are skipped. Without the check on ResponseData it would also have gained a format name, which is the misleading case I want to avoid.

A test should pin the default first: the serialized payload of a populated result has no DataFormat, ResponseData or ColumnsData property. A second should switch the option on and check the three values and their position between ColumnCount and ErrorCode. A third should switch it on for a result without data and expect none of the three. An empty response text deserves its own case, since it must be written and not dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds the result of a dynamic select from a StatementResponse by reading its response reader
  * field by field. It exposes the row count, response data, column count and column text. Its JSON
- * payload, SqlSelectDetail, adds only the SQL statement, row count and column count to the common
- * envelope fields.
+ * payload, SqlSelectDetail, adds the SQL statement, row count and column count to the common
+ * envelope fields. It carries the data format, response data and column text as well, but only
+ * when IncludeDataInPayload is set.
  */
 using System.Text.Json.Serialization;
 using RalmeLia.Data;
@@ -17,6 +18,7 @@
     private readonly int columnCount;
     private readonly string columnsData;
     private readonly DataFormat dataFormat;
+    private bool includeDataInPayload;
     public DynamicSqlSelectResult(StatementResponse response)
         : base(response)
     {
@@ -59,6 +61,16 @@
     {
         get { return this.columnsData; }
     }
+    /// <summary>
+    /// When true, the JSON payload also carries the data format, the response data and the column
+    /// text. It is false by default because the data can be large. Set it before the payload is
+    /// created; a payload that already exists does not change.
+    /// </summary>
+    public bool IncludeDataInPayload
+    {
+        get { return this.includeDataInPayload; }
+        set { this.includeDataInPayload = value; }
+    }
     private DataFormat DataFormat
     {
         get { return this.dataFormat; }
@@ -69,15 +81,29 @@
         private readonly string sqlStatement;
         private readonly int rowCount;
         private readonly int columnCount;
+        // These three stay null, and so out of the JSON, unless the result asks for its data.
+        private readonly string dataFormat;
+        private readonly string responseData;
+        private readonly string columnsData;
         public SqlSelectDetail(DynamicSqlSelectResult result)
             : base(result)
         {
             this.rowCount = result.RowCount;
             this.columnCount = result.ColumnCount;
             this.sqlStatement = result.GetSqlStatement();
+            if (result.IncludeDataInPayload)
+            {
+                this.responseData = result.ResponseData;
+                this.columnsData = result.ColumnsData;
+                // Without response data the format is only a default value and says nothing.
+                if (result.ResponseData != null)
+                {
+                    this.dataFormat = result.DataFormat.ToString();
+                }
+            }
         }
         /// <summary>
-        /// Order values 19 to 21 put these after the envelope's unordered properties and before
+        /// Order values 19 to 24 put these after the envelope's unordered properties and before
         /// ErrorCode (99) and ErrorMessage (100).
         /// </summary>
         [JsonPropertyOrder(19)]
@@ -95,6 +121,27 @@
         {
             get { return this.columnCount; }
         }
+        /// <summary>
+        /// Name of the format that ResponseData is in.
+        /// </summary>
+        [JsonPropertyOrder(22)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string DataFormat
+        {
+            get { return this.dataFormat; }
+        }
+        [JsonPropertyOrder(23)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string ResponseData
+        {
+            get { return this.responseData; }
+        }
+        [JsonPropertyOrder(24)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string ColumnsData
+        {
+            get { return this.columnsData; }
+        }
 
     }
     #endregion
